A concussive effect pushes a creature harder the further it is from the effect's centre, so one next to the blast barely moves while one at the rim is thrown. Designers need to set how strong the push is and how it weakens with distance, and a creature exactly on the centre should still be pushed. Effects that leave this unset must behave as they do today.

When `Concussive` is set and the entity is a creature, the trigger takes the offset from the effect's position to the other collider's position and hands it straight to `creature.Knockback` as a `Vector2`. That offset serves as both direction and strength. The direction is right, but the strength is backwards for a blast: it is smallest near the centre and largest far out. A designer has nothing to tune either, because `Concussive` is only a bool and the push follows purely from where the creature happens to be.

I want to separate the two roles. The direction stays the offset, normalized, and the strength comes from a public force value less a falloff per unit of distance, floored at zero so that a distant creature is never pulled inward. I considered deriving the falloff from the size of `_Collider`, so the push would fade out at the rim. However, a creature's own position can lie outside the effect's collider when the two first touch, so a fade to zero at the rim could cancel the push for creatures walking in. An explicit falloff avoids that and lets a designer choose zero for an even push.

Existing effects have to keep their behaviour, so a force of zero or less means the raw offset is passed on as now. Zero is also what a plain float field holds by default, so saved effects that know nothing of the setting should land on that path. The callers I know of set `InstantDamage` along with `Melee` or `DamageType`, and those assignments are unaffected. How `Knockback` turns the vector into movement is probably a matter of scale, so sensible force values still have to be found in play.

Take creatures offset by (0.3, 0.4) and (3, 4). Today they receive exactly those vectors, with lengths 0.5 and 5, so the far one is pushed ten times harder. With a force of 6 and a falloff of 1, the near one gets length 5.5, which is (3.3, 4.4), and the far one gets length 1, which is (0.6, 0.8). With the force left at 0, both still get their raw offsets.

The awkward case is a creature exactly on the centre. Its offset is zero, so it gets no push today, and normalizing gives no direction either. Once a force is set, that creature should feel the strongest push, so I fall back to straight up, which is arbitrary but predictable. Tests should pin down the unchanged vector at force 0, the two values above, a distance beyond the reach of the falloff giving a zero vector rather than a reversed one, and the centre case giving the full force upward.

@@ -42,6 +42,17 @@
     /// Apply a blunt force stun duration effect on entities.
     /// </summary>
     public bool			Concussive;
+    /// <summary>
+    /// The strength of the concussive push at the centre of this effect.
+    /// </summary>
+    /// <remarks>
+    /// If zero or less, the push is the plain offset from the centre to the creature.
+    /// </remarks>
+    public float		KnockbackForce;
+    /// <summary>
+    /// How much of <see cref="KnockbackForce"/> is lost per unit of distance from the centre.
+    /// </summary>
+    public float		KnockbackFalloff;
 
     protected float					_PendingDamage;
     protected Collider2D			_Collider;
@@ -82,11 +93,25 @@
 
         if (Concussive && null != creature)
         {
-            // Knockback direction runs from the effect's centre to the hit collider, so magnitude
-            // grows with distance.
-            Vector3 dist = other.transform.position - transform.position;
-            creature.Knockback((Vector2)dist);
+            creature.Knockback(KnockbackAt(other.transform.position));
         }
+    }
+    protected Vector2 KnockbackAt(Vector3 target)
+    {
+        // Knockback direction runs from the effect's centre to the target.
+        Vector2 offset = (Vector2)(target - transform.position);
+        // Without a set force the offset itself is the push, so magnitude grows with distance.
+        if (KnockbackForce <= 0) return offset;
+
+        Vector2 direction = offset.normalized;
+        // A target on the centre has no direction of its own, so it is pushed straight up.
+        if (direction == Vector2.zero)
+        {
+            direction = Vector2.up;
+        }
+        // Never below zero, or distant targets would be pulled inward.
+        float force = Mathf.Max(0.0f, KnockbackForce - KnockbackFalloff * offset.magnitude);
+        return direction * force;
     }
     void OnTriggerStay2D(Collider2D other)
     {
